Tapping a locked race point on the map tells the player nothing. The controller recognises the tap and then does nothing with it, and the only answer it offers about a locked point is a plain yes or no. That answer hides whether the player lacks a completed neighbouring point, the level, the cups, or several of these at once. Map UI should be able to learn, when a locked point is tapped and also on request, everything that still keeps it closed and which neighbours can be played now to open the way. The rules for opening points must stay as they are.

The map has three gates on a point, and CanUnlock knows all of them: at least one direct neighbour in Success, LevelToUnlock at or below PlayerLevel, and CupsToUnlockPoint at or below PlayerCups. It works each one out and then folds them into a single bool. The details survive only in a Debug.Log line that prints the level and cup requirements, which is no help to a player, and even that line does not say whether the neighbour rule was the one that failed.

The tap side has the matching gap. OnTouchPoint has a branch for a point in MapPointState.Locked, but all it does is look up the index of the point in the points array and store it in a local that nobody reads. So the controller already recognises the moment when a player asks why a point is closed, and it drops the question there. That branch is the natural place to give an answer.

What I want is one description of what is missing, used both for the decision and for the explanation. If I wrote a second method that repeated the three checks for the UI, the two could drift apart, and a panel could claim that a point needs more cups while the real rule opens it. So the checks move into GetMissingRequirements, and CanUnlock becomes the question of whether that result is None. The signature of CanUnlock, its result and its log text stay the same.

For the shape of the answer I choose a flags enum, UnlockRequirements, with CompletedNeighbour, PlayerLevel and PlayerCups. A plain enum with a single reason would force an order of importance on the caller, and a player who meets one condition would then be surprised by the next. With flags, a panel can show every unmet condition together. I do not add numbers to the payload, because the point already carries LevelToUnlock and CupsToUnlockPoint and the controller exposes PlayerLevel and PlayerCups publicly, so a listener can build its own "level 3 of 5" text.

Take a locked point with LevelToUnlock 5 and CupsToUnlockPoint 10, a player at level 3 with 12 cups, and a left neighbour that is Unlocked but not yet won. Today CanUnlock returns false, and a tap computes an index and stops. With the new code CanUnlock still returns false, GetMissingRequirements gives CompletedNeighbour combined with PlayerLevel, and a tap hands that same value to whoever listens. Cups are not in it, because 10 is not greater than 12.

Now take a point with LevelToUnlock 3 and CupsToUnlockPoint 10, the player at level 3 with 12 cups, and the left neighbour in Success. CanUnlock returns true today. In the new version no flag is set, the result is None, and CanUnlock returns true again. The boundary matters here: the present test is at or below, so a requirement equal to what the player has must count as met. The new checks therefore use strictly greater than to mark something as missing.

The neighbour flag alone leaves an obvious follow-up: which neighbour? A player told to finish an adjacent race should be sent to one that can be entered. GetPlayableNeighbours returns the direct neighbours in the Unlocked state. In the first example that is the left neighbour. If the list is empty, either every neighbour is itself locked or the only open ones are already won, and a caller can tell those cases apart by the CompletedNeighbour flag. I stop at direct neighbours, because a route search over the whole map would go beyond what the unlock rule itself looks at.

Both the Success check and the playable list need to walk left, right, up and down while skipping empty directions. The present code spells out the four directions as four nearly identical blocks. Writing them a second time for another state would be worse, so a small private GetNeighbours collects the non-null points once and both callers filter it. The null test on each direction is the same one that CanUnlock applies now.

For delivery I considered publishing through C2gs.EventAggregator, which is how the arrival of a point reaches this class. That needs an event type of its own, and the payload has two parts, so it would probably need a carrier class as well. A plain C# event on the controller, LockedPointTouched, is lighter, and the controller is already reached directly elsewhere in the program through NitroMapController.Instance, so a panel can subscribe the same way. The cost is that a listener is tied to one controller: when a new map controller appears, it has to subscribe again.

That lifetime needs care at the other end too. OnDestroy already unsubscribes from the arrival event and clears instance. I also set LockedPointTouched to null there, so that a destroyed controller does not keep UI objects reachable through its subscriber list. This does not excuse listeners from unsubscribing when they go away before the map does, since a tap would otherwise call into a dead panel.

The tap must not become more fragile for anyone who ignores the feature. PlayerLevel goes straight through ProfileManager, which has to be resolvable, and today a tap on a locked point does not touch the profile in this branch. So the branch first checks that there is a handler and that the point is a NitroMapPoint, and only then asks for the requirements. Without listeners no profile is read, and nothing visible changes. With a listener, the same precondition applies as for CanUnlock, and the summary says so.

There is a small difference inside CanUnlock itself. The present expression joins the level and cup tests with a short-circuiting operator, so a failed level test means that PlayerCups is never read. To report everything that is missing, both now have to be read every time. I accept that, because both values come from the current player profile and neither read should change anything; it also means the cup flag is right even when the level is too low.

One case looks odd and deserves a comment: a tapped point can be Locked while the result is None. Meeting the conditions does not open anything by itself; a point only changes state when the controller next runs its unlock pass. If the cups were earned somewhere other than a race on this map, a gap between the two is quite possible. I do not open the point from the tap, because that would change when progress is granted and saved. The event still fires with None, and the documentation tells listeners what that means. The summaries on PlayerLevel and PlayerCups also name CanUnlock as the place of comparison, and they have to point at the new method instead.

A test should pin the equality boundary for level and cups, each flag alone, and all three together. It should check that CanUnlock is true exactly when the result is None, including for a point with no neighbours at all, which always reports CompletedNeighbour. For the tap, I would check that a locked point raises LockedPointTouched once with the value that GetMissingRequirements gives, that unlocked and completed points do not raise it, and that a tap with no listener passes quietly. For GetPlayableNeighbours, one neighbour in each of the three states should yield only the Unlocked one.

@@ -5,7 +5,8 @@
  * scene's point order and saves it. Success marks the current point, then UnlockPoints walks the
  * map and sends each qualifying locked path through PointsPath and UnlockPath before SaveMap
  * persists the states. On the first arrival after load, a delayed coroutine asks GetNextPointHint
- * for a point. Profile, experience and event services are resolved lazily from the C2gs container
+ * for a point. A tap on a locked point tells the LockedPointTouched listeners what still keeps it
+ * closed. Profile, experience and event services are resolved lazily from the C2gs container
  * and cached.
  */
 using System.Collections;
@@ -52,6 +53,38 @@
 		//Flag used to find the hinted point when a new map loads
 		bool firstMapArrival = false;
 
+		/// <summary>
+		/// What can still keep a map point closed. The values combine, because one point can miss
+		/// several requirements at once.
+		/// </summary>
+		[System.Flags]
+		public enum UnlockRequirements
+		{
+			/// <summary>
+			/// Nothing is missing.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// No direct neighbour is in Success.
+			/// </summary>
+			CompletedNeighbour = 1,
+			/// <summary>
+			/// PlayerLevel is below the LevelToUnlock of the point.
+			/// </summary>
+			PlayerLevel = 2,
+			/// <summary>
+			/// PlayerCups is below the CupsToUnlockPoint of the point.
+			/// </summary>
+			PlayerCups = 4
+		}
+
+		/// <summary>
+		/// Raised when the player taps a Locked point, with everything that the point still misses.
+		/// None is possible: the requirements are met, but no unlock pass has run since then.
+		/// Listeners are dropped in OnDestroy, so they have to subscribe again on a new controller.
+		/// </summary>
+		public event System.Action<NitroMapPoint, UnlockRequirements> LockedPointTouched;
+
 		public static NitroMapController Instance {
 			get { return instance; }
 		}
@@ -144,7 +177,7 @@
 
 		/// <summary>
 		/// Needs ProfileManager to be resolvable. It is the level gate compared with LevelToUnlock
-		/// in UnlockPath and CanUnlock.
+		/// in UnlockPath and GetMissingRequirements.
 		/// </summary>
 		public int PlayerLevel {
 			get{
@@ -153,7 +186,7 @@
 		}
 
 		/// <summary>
-		/// Compared with CupsToUnlockPoint in CanUnlock.
+		/// Compared with CupsToUnlockPoint in GetMissingRequirements.
 		/// </summary>
 		public float PlayerCups {
 			get{
@@ -295,6 +328,7 @@
 		void OnDestroy()
 		{
 			C2gs.EventAggregator.GetEvent<MapPointArrivalEvent>().Unsubscribe(OnMapPointArrival);
+			LockedPointTouched = null;
 			instance = null;
 		}
 
@@ -307,7 +341,12 @@
 			base.OnTouchPoint(point);
 			if(points != null && MapLevel != null && points.Length >= 1) {
 				if(point.state == MapPointState.Locked) {
-					int index = System.Array.IndexOf<MapPoint>(points, point);
+					NitroMapPoint lockedPoint = point as NitroMapPoint;
+					System.Action<NitroMapPoint, UnlockRequirements> handler = LockedPointTouched;
+					// The requirements need the player profile, so they are only read for a listener.
+					if(handler != null && lockedPoint != null) {
+						handler (lockedPoint, GetMissingRequirements (lockedPoint));
+					}
 				} else if(point.state == MapPointState.Success || point.state == MapPointState.Unlocked) {
 					NitroMapPoint currentPoint = point as NitroMapPoint;
 				}
@@ -460,29 +499,63 @@
 		/// </summary>
 		public bool CanUnlock(NitroMapPoint point)
 		{
-			bool adjacentPointUnlocked = false;
-			if(point.left.point != null && point.left.point.state == MapPointState.Success) {
-				adjacentPointUnlocked = true;
-			}
-			if(point.right.point != null && point.right.point.state == MapPointState.Success) {
-				adjacentPointUnlocked = true;
-			}
-			if(point.up.point != null && point.up.point.state == MapPointState.Success) {
-				adjacentPointUnlocked = true;
-			}
-			if(point.down.point != null && point.down.point.state == MapPointState.Success) {
-				adjacentPointUnlocked = true;
-			}
-
-			bool unlock = point.LevelToUnlock <= PlayerLevel && point.CupsToUnlockPoint <= PlayerCups;
-
-			//keep the point locked if no adjacent point is completed
-			if(!adjacentPointUnlocked) {
-				unlock = false;
-			}
+			bool unlock = GetMissingRequirements (point) == UnlockRequirements.None;
 
 			Debug.Log ("****************CanUnlock " + point.name + " ? = " + unlock + " | level req = " + point.LevelToUnlock +" | cups req = "+ point.CupsToUnlockPoint);
 			return unlock;
+		}
+
+		/// <summary>
+		/// Every requirement that the point misses right now, whatever its own state is. Needs
+		/// ProfileManager to be resolvable. For example, LevelToUnlock 5 and CupsToUnlockPoint 10
+		/// with PlayerLevel 3, PlayerCups 12 and no Success neighbour gives CompletedNeighbour and
+		/// PlayerLevel together.
+		/// </summary>
+		public UnlockRequirements GetMissingRequirements(NitroMapPoint point)
+		{
+			UnlockRequirements missing = UnlockRequirements.None;
+
+			//the point stays locked if no adjacent point is completed
+			if(!GetNeighbours (point).Any (neighbour => neighbour.state == MapPointState.Success)) {
+				missing |= UnlockRequirements.CompletedNeighbour;
+			}
+			if(point.LevelToUnlock > PlayerLevel) {
+				missing |= UnlockRequirements.PlayerLevel;
+			}
+			if(point.CupsToUnlockPoint > PlayerCups) {
+				missing |= UnlockRequirements.PlayerCups;
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Direct neighbours in Unlocked: winning any of them meets the CompletedNeighbour
+		/// requirement of the point. Empty when no neighbour is open and still to be won.
+		/// </summary>
+		public List<MapPoint> GetPlayableNeighbours(NitroMapPoint point)
+		{
+			return GetNeighbours (point).Where (neighbour => neighbour.state == MapPointState.Unlocked).ToList ();
+		}
+
+		/// <summary>
+		/// The points at the end of the left, right, up and down paths, without empty directions.
+		/// </summary>
+		private static List<MapPoint> GetNeighbours(MapPoint point)
+		{
+			List<MapPoint> neighbours = new List<MapPoint> ();
+			if(point.left.point != null) {
+				neighbours.Add (point.left.point);
+			}
+			if(point.right.point != null) {
+				neighbours.Add (point.right.point);
+			}
+			if(point.up.point != null) {
+				neighbours.Add (point.up.point);
+			}
+			if(point.down.point != null) {
+				neighbours.Add (point.down.point);
+			}
+			return neighbours;
 		}
 
 		/// <summary>
